The control's captions only come out in English when the UI culture is exactly en-US. Users running with en-GB, en-AU, en-CA or the neutral "en" culture see every node prefix, the label and the export hint in Chinese, even though English text exists. Any English UI culture, whatever its region, should get the English captions. Every other culture should keep today's behaviour.

Each getter lowercases the current thread's UI culture name and compares it with two literal names. "zh-cn" gives Chinese, "en-us" gives English, and everything else falls through to Chinese. The captions only vary by language, not by region, so keying English on one regional name is too narrow. On a machine set to British English, Name is "en-GB". The lowercased "en-gb" matches neither literal, so BottomText returns "评定等级：" instead of "Evaluation degree : ". The same happens for a neutral "en" culture, which an application may set on its own thread. The file header even states this, saying English is returned only for en-us, so the comment describes the weakness rather than a design choice.

The language itself is already available as CultureInfo.TwoLetterISOLanguageName. That property is "en" for en-US, en-GB and neutral en alike. I prefer asking for it over widening the string comparison, for example by listing more regional names or testing StartsWith("en"). A list would never be complete. A prefix test on the raw name is fragile and says nothing about intent. I put the check in one small private static property, IsEnglishUICulture, next to the getters. The five getters then share one definition of "English UI" instead of repeating a literal five times. The property is private, so none of the public members that other parts of the program read change in name or type.

Only the English branch changes in each getter. The zh-cn test stays first and still compares the lowercased name, and Chinese remains the fallback, so zh-CN, zh-TW, fr-FR and the invariant culture get exactly what they get today. The invariant culture reports "iv" as its two-letter name, so it is not mistaken for English, and the BottomText comment about fr-fr and the invariant name taking the fallback stays true. zh-cn can never be English, so the order of the two tests does not matter for correctness, but I keep it as it is. The header comment has to change because it promises English only for en-us. Callers that build shapes from TopText, MiddleText, BottomText and LabelText need no change. They simply receive English text on more systems.

All five getters need the same one-line switch: TitleOfDataExport, TopText, MiddleText, BottomText and LabelText. Missing one would leave a mixed-language diagram. A test should set Thread.CurrentThread.CurrentUICulture to en-GB and to neutral en and assert the English strings from every getter. It should also pin down that en-US still gives "About the overall object : " and that zh-CN, zh-TW and fr-FR still give the Chinese texts.

Worked example: with CurrentUICulture set to "en-AU", LabelText currently returns "影响因素". Afterwards it returns "Influental factor". With "zh-TW", TopText returns "对於总目标：" both before and after, because TwoLetterISOLanguageName is "zh".

@@ -1,8 +1,9 @@
 /*
  * Provides localized captions for the AHP calculator control: an export hint, and the prefix text
  * shown on top, middle and bottom nodes and on labels. Each getter resolves the current thread's
- * UI culture when it is called. It returns English only when the lowercased name is en-us and
- * otherwise returns the Chinese text, so any unlisted culture sees Chinese.
+ * UI culture when it is called. It returns English whenever the UI language is English, whatever
+ * the region (en-us, en-gb, the neutral en and so on), and otherwise returns the Chinese text, so
+ * any other unlisted culture sees Chinese.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public class ItemsText
     {
+        /// <summary>
+        /// 当前线程的界面语言是否为英语（任何英语区域，如 en-US、en-GB 或中性的 en）
+        /// </summary>
+        private static bool IsEnglishUICulture
+        {
+            get
+            {
+                return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "en";
+            }
+        }
+
         /// <summary>
         /// 數據導出Excel的表的標題
         /// </summary>
@@ -25,7 +37,7 @@
                     // telling the user to right-click to export.
                     return "右键单击进行数据导出";
                 }
-                else if (CultureInfo == "en-us")
+                else if (IsEnglishUICulture)
                 {
                     return "Right click to export the data";
                 }
@@ -47,7 +59,7 @@
                 {
                     return "对於总目标：";
                 }
-                else if (CultureInfo == "en-us")
+                else if (IsEnglishUICulture)
                 {
                     // The English prefixes end with a space after the colon, so node text appended
                     // to them is already separated from the prefix.
@@ -70,7 +82,7 @@
                 {
                     return "对於上层节点：";
                 }
-                else if (CultureInfo == "en-us")
+                else if (IsEnglishUICulture)
                 {
                     return "About the upper node : ";
                 }
@@ -91,7 +103,7 @@
                 {
                     return "评定等级：";
                 }
-                else if (CultureInfo == "en-us")
+                else if (IsEnglishUICulture)
                 {
                     return "Evaluation degree : ";
                 }
@@ -114,7 +126,7 @@
                 {
                     return "影响因素";
                 }
-                else if (CultureInfo == "en-us")
+                else if (IsEnglishUICulture)
                 {
                     // Unlike the node prefixes, this text has no colon, so it stands as a complete
                     // label rather than a lead-in.
